KnownInfoTooltip repeats itself in two ways. Every header row in the grid spells out the same nested call to localize a caption, build the header and wrap it in a cell, and the headers that may appear only once each carry their own copy of the check-and-set around it. Every row type also repeats the steps for loading its layout and fetching the root window. Please tidy this so each of these steps is written in one place and the per-type rules are easy to read. The tooltip must show exactly the same rows, captions, order and colours as today.

The code that builds this tooltip has a small amount of real decision making buried under a lot of repeated plumbing. For each record type I want to know three things: which caption its header uses, whether the header repeats, and whether the icon colour changes. At present I have to read past the same nested expression in every branch to find that out, and a slip in one copy would be easy to miss.

The largest repetition is the header row. Each branch calls grid.AddItem with a new ItemGridCellItem around CreateHeader, which in turn wraps localizationModel.LocalizeString. The only part that varies is the localization key. The trait header at the start of the list does this twice more, in an if and an else that differ only in the key they pass.

On top of that, AlmaMater, SocialGroup, Degree and the two trait chip types wrap the expression in a test of a boolean, then set the boolean after adding the row. The four copies are the same apart from key and flag. That is where a copy and paste mistake would do harm: testing one flag and setting another would either repeat a header or drop one, and nothing in the compiler would object.

The second repetition is layout loading. CreateHeader, CreateKnownInfoEntry, CreateKnownCelebrityInfoEntry, CreateKnownDegreesEntry and the loop in PopulateDegreeEntry all build a UI layout key with a group of 0, load the layout, and take the window with export ID 1. Only the layout name changes. A single LoadLayoutWindow taking that name covers all five, and CreateKnownDegreesEntry shrinks to one return statement, since it does nothing else.

For headers I settle on two methods. AddHeader takes the grid and the caption key, localizes it and adds the row. AddHeaderOnce takes a flag by reference as well, returns early if the flag is already set, and otherwise calls AddHeader and sets it. The flags stay as locals of the update, so each refresh starts with all of them false, just as now. Turning them into fields would need a reset that somebody could forget.

I considered a table from KnownInfoType to caption key, with one generic header step in front of the loop body. It would be shorter, but it would have to encode the repeat rule and the colour rule too, and those do not line up. Partner repeats its header and leaves the colour alone, Career repeats and highlights, AlmaMater appears once and leaves the colour alone, SocialGroup appears once and resets. Named branches state those combinations more plainly than extra columns would.

I also considered turning the chain into a switch. That would touch every line of it for a matter of taste, and the chain reads well once each branch is one or two statements. Keeping the conditions as they stand also makes it simple to confirm that no type has moved from one branch to another.

The colour handling needs care. SocialGroup, Degree and trait chips assign kDefaultShadeColor for every record, outside the flag test, so that assignment stays beside the AddHeaderOnce call. The miscellaneous branch is different: its reset sits inside the test of foundMisc and happens only for the first such record. For that reason I leave that test in place and use plain AddHeader within it. Moving the reset out would change what the code says, even if the sort order probably hides the effect.

Take a list that sorts as one Career record and then two SocialGroup records. Under the present lines the loop adds the career header, sets the highlight colour and adds the career entry, then adds the social group header, sets addedSocialGroupHeader and resets the colour, and adds the two entries. That is five rows. Under the new lines the second SocialGroup record reaches AddHeaderOnce with the flag already true, so it returns at once, and the result is the same five rows in the same colours.

Two Partner records show the opposite rule. Today each one adds its own partner header, giving header, entry, header, entry. AddHeader has no memory, so that stays four rows. It may look odd on screen, but changing it would be a decision about content, not a tidy-up. A TraitChip followed by a TraitChipUnknown, on the other hand, shares addedTraitChipHeader and still gets a single header for both.

The opening trait header keeps its null test. The family tree and almanac callers pass null for the ltr text, so they get the "Ui/Caption/CAS/Character:Traits" caption, while the relationships panel passes its tooltip text and gets "Ui/Caption/HUD/KnownInfoTooltip:TraitHeader" whenever that text is not null. An empty string is not null and still selects the second key. The conditional expression tests ltr != null exactly as the if does.

One detail does shift. The localization model is currently read from Responder.Instance into a local once per update, and AddHeader reads it each time it adds a header. I accept that because the property probably just hands back the current model, and the alternative is an extra argument on every call. With the header code gone from the branches, the local has no remaining purpose, so it goes too. Within a header the order is unchanged: the caption is localized before the layout is loaded.

Nothing changes for callers. The new methods are private, and the signatures of the existing create methods stay as they are. LoadLayoutWindow still uses the as cast, so a layout whose window has an unexpected type yields null at the same point it does now. It also loads the layout on every call, which matters because every row needs a window of its own.

A test, if the UI layer can be stood in for, should pin the sequence of rows for a mixed list. It should cover repeated headers for Partner and Career, single headers for AlmaMater, SocialGroup, Degree and the mixed trait chip pair, and one miscellaneous header. It should also check the trait caption for a null and a non-null ltr, the colour given to an entry after a Career record, and that a second update shows its once-only headers again.

@@ -79,12 +79,20 @@
         }
 
         /// <summary>
+        /// Loads a fresh copy of the named layout on each call and returns its window.
+        /// </summary>
+        private Window LoadLayoutWindow(string layoutName)
+        {
+            Layout layout = UIManager.LoadLayout(ResourceKey.CreateUILayoutKey(layoutName, 0));
+            return layout.GetWindowByExportID(1) as Window;
+        }
+
+        /// <summary>
         /// Loads a fresh header layout on each call and puts the caption on its child 1.
         /// </summary>
         private Window CreateHeader(string headerString)
         {
-            Layout layout = UIManager.LoadLayout(ResourceKey.CreateUILayoutKey("HUDKnownInfoHeader", 0));
-            Window window = layout.GetWindowByExportID(1) as Window;
+            Window window = LoadLayoutWindow("HUDKnownInfoHeader");
             Text textWindow = window.GetChildByID(1, false) as Text;
             textWindow.Caption = headerString;
 
@@ -92,13 +100,34 @@
         }
 
         /// <summary>
+        /// Adds a header row whose caption is the localized text for captionKey.
+        /// </summary>
+        private void AddHeader(ItemGrid grid, string captionKey)
+        {
+            string caption = Responder.Instance.LocalizationModel.LocalizeString(captionKey);
+            grid.AddItem(new ItemGridCellItem(CreateHeader(caption), null));
+        }
+
+        /// <summary>
+        /// Adds the header row only if alreadyAdded is still false, and then sets it.
+        /// </summary>
+        private void AddHeaderOnce(ItemGrid grid, string captionKey, ref bool alreadyAdded)
+        {
+            if (alreadyAdded)
+            {
+                return;
+            }
+            AddHeader(grid, captionKey);
+            alreadyAdded = true;
+        }
+
+        /// <summary>
         /// Child 1 of the item layout is the icon window, which is tinted and given the image;
         /// child 2 is the caption text.
         /// </summary>
         private Window CreateKnownInfoEntry(UIImage icon, string entry, Color shadeColor)
         {
-            Layout layout = UIManager.LoadLayout(ResourceKey.CreateUILayoutKey("HUDKnownInfoItem", 0));
-            Window window = layout.GetWindowByExportID(1) as Window;
+            Window window = LoadLayoutWindow("HUDKnownInfoItem");
             Window iconWindow = window.GetChildByID(1, false) as Window;
             iconWindow.ShadeColor = shadeColor;
             (iconWindow.Drawable as ImageDrawable).Image = icon;
@@ -112,8 +141,7 @@
 
         private Window CreateKnownCelebrityInfoEntry(uint level)
         {
-            Layout layout = UIManager.LoadLayout(ResourceKey.CreateUILayoutKey("HUDKnownInfoCelebrityItem", 0));
-            Window window = layout.GetWindowByExportID(1) as Window;
+            Window window = LoadLayoutWindow("HUDKnownInfoCelebrityItem");
             // The level is used directly as a child ID, so it selects which icon in the layout
             // becomes visible.
             WindowBase icon = window.GetChildByID(level, false);
@@ -127,10 +155,7 @@
         /// </summary>
         private Window CreateKnownDegreesEntry()
         {
-            Layout layout = UIManager.LoadLayout(ResourceKey.CreateUILayoutKey("HUDKnownInfoDegrees", 0));
-            Window window = layout.GetWindowByExportID(1) as Window;
-
-            return window;
+            return LoadLayoutWindow("HUDKnownInfoDegrees");
         }
 
         private void PopulateDegreeEntry(Window window, List<ResourceKey> degreeIcons)
@@ -141,8 +166,7 @@
 
             for (int i = 0; i < degreeIcons.Count; i++)
             {
-                Layout iconLayout = UIManager.LoadLayout(ResourceKey.CreateUILayoutKey("HUDSmallIcon", 0));
-                Window iconWindow = iconLayout.GetWindowByExportID(1) as Window;
+                Window iconWindow = LoadLayoutWindow("HUDSmallIcon");
                 Window icon = iconWindow.GetChildByID(2, true) as Window;
                 (icon.Drawable as ImageDrawable).Image = UIManager.LoadUIImage(degreeIcons[i]);
                 icon.Invalidate();
@@ -192,7 +216,6 @@
                 grid.Clear();
                 // Sorts the caller's list in place.
                 knownInfos.Sort(new KnownInfoComparer());
-                ILocalizationModel localizationModel = Responder.Instance.LocalizationModel;
                 bool foundMisc = false;
                 bool addedSocialGroupHeader = false;
                 bool addedDegreesHeader = false;
@@ -221,16 +244,9 @@
                     // its own for traits.
                     if (knownInfos[0].mType == KnownInfoType.Trait || knownInfos[0].mType == KnownInfoType.TraitUnknown)
                     {
-                        if (ltr != null)
-                        {
-                            grid.AddItem(new ItemGridCellItem(CreateHeader(localizationModel.LocalizeString(
-                                "Ui/Caption/HUD/KnownInfoTooltip:TraitHeader")), null));
-                        }
-                        else
-                        {
-                            grid.AddItem(new ItemGridCellItem(CreateHeader(localizationModel.LocalizeString(
-                                "Ui/Caption/CAS/Character:Traits")), null));
-                        }
+                        AddHeader(grid, ltr != null
+                            ? "Ui/Caption/HUD/KnownInfoTooltip:TraitHeader"
+                            : "Ui/Caption/CAS/Character:Traits");
                     }
                 }
 
@@ -241,69 +257,48 @@
                     // TraitChip use flags so their header appears only once.
                     if (info.mType == KnownInfoType.Partner)
                     {
-                        grid.AddItem(new ItemGridCellItem(CreateHeader(localizationModel.LocalizeString(
-                            "Ui/Caption/HUD/KnownInfoTooltip:PartnerHeader")), null));
+                        AddHeader(grid, "Ui/Caption/HUD/KnownInfoTooltip:PartnerHeader");
                     }
                     else if (info.mType == KnownInfoType.Career)
                     {
-                        grid.AddItem(new ItemGridCellItem(CreateHeader(localizationModel.LocalizeString(
-                            "Ui/Caption/HUD/KnownInfoTooltip:CareerHeader")), null));
+                        AddHeader(grid, "Ui/Caption/HUD/KnownInfoTooltip:CareerHeader");
                         shadeColor = kHighlightShadeColor;
                     }
                     else if (info.mType == KnownInfoType.School)
                     {
-                        grid.AddItem(new ItemGridCellItem(CreateHeader(localizationModel.LocalizeString(
-                            "Ui/Caption/HUD/KnownInfoTooltip:SchoolHeader")), null));
+                        AddHeader(grid, "Ui/Caption/HUD/KnownInfoTooltip:SchoolHeader");
                         shadeColor = kHighlightShadeColor;
                     }
                     else if (info.mType == KnownInfoType.AcademicCareer)
                     {
-                        grid.AddItem(new ItemGridCellItem(CreateHeader(localizationModel.LocalizeString(
-                            "Ui/Caption/HUD/KnownInfoTooltip:Major")), null));
+                        AddHeader(grid, "Ui/Caption/HUD/KnownInfoTooltip:Major");
                         shadeColor = kHighlightShadeColor;
                     }
                     else if (info.mType == KnownInfoType.AlmaMater)
                     {
-                        if (!addedAlmaMaterHeader)
-                        {
-                            grid.AddItem(new ItemGridCellItem(CreateHeader(localizationModel.LocalizeString(
-                                "Ui/Caption/HUD/KnownInfoTooltip:AlmaMaterHeader")), null));
-                            addedAlmaMaterHeader = true;
-                        }
+                        AddHeaderOnce(grid, "Ui/Caption/HUD/KnownInfoTooltip:AlmaMaterHeader",
+                            ref addedAlmaMaterHeader);
                     }
                     else if (info.mType == KnownInfoType.CelebrityLevel)
                     {
-                        grid.AddItem(new ItemGridCellItem(CreateHeader(localizationModel.LocalizeString(
-                            "Ui/Caption/HUD/KnownInfoTooltip:CelebrityLevelHeader")), null));
+                        AddHeader(grid, "Ui/Caption/HUD/KnownInfoTooltip:CelebrityLevelHeader");
                     }
                     else if (info.mType == KnownInfoType.SocialGroup)
                     {
-                        if (!addedSocialGroupHeader)
-                        {
-                            grid.AddItem(new ItemGridCellItem(CreateHeader(localizationModel.LocalizeString(
-                                "Ui/Caption/HUD/KnownInfoTooltip:SocialGroupHeader")), null));
-                            addedSocialGroupHeader = true;
-                        }
+                        AddHeaderOnce(grid, "Ui/Caption/HUD/KnownInfoTooltip:SocialGroupHeader",
+                            ref addedSocialGroupHeader);
                         shadeColor = kDefaultShadeColor;
                     }
                     else if (info.mType == KnownInfoType.Degree)
                     {
-                        if (!addedDegreesHeader)
-                        {
-                            grid.AddItem(new ItemGridCellItem(CreateHeader(localizationModel.LocalizeString(
-                                "Ui/Caption/HUD/KnownInfoTooltip:DegreeHeader")), null));
-                            addedDegreesHeader = true;
-                        }
+                        AddHeaderOnce(grid, "Ui/Caption/HUD/KnownInfoTooltip:DegreeHeader",
+                            ref addedDegreesHeader);
                         shadeColor = kDefaultShadeColor;
                     }
                     else if (info.mType == KnownInfoType.TraitChip || info.mType == KnownInfoType.TraitChipUnknown)
                     {
-                        if (!addedTraitChipHeader)
-                        {
-                            grid.AddItem(new ItemGridCellItem(CreateHeader(localizationModel.LocalizeString(
-                                "Ui/Caption/HUD/KnownInfoTooltip:TraitChipHeader")), null));
-                            addedTraitChipHeader = true;
-                        }
+                        AddHeaderOnce(grid, "Ui/Caption/HUD/KnownInfoTooltip:TraitChipHeader",
+                            ref addedTraitChipHeader);
                         shadeColor = kDefaultShadeColor;
                     }
                     else if (info.mType != KnownInfoType.Trait && info.mType != KnownInfoType.TraitUnknown)
@@ -311,8 +306,7 @@
                         if (!foundMisc)
                         {
                             foundMisc = true;
-                            grid.AddItem(new ItemGridCellItem(CreateHeader(localizationModel.LocalizeString(
-                                "Ui/Caption/HUD/KnownInfoTooltip:MiscHeader")), null));
+                            AddHeader(grid, "Ui/Caption/HUD/KnownInfoTooltip:MiscHeader");
                             shadeColor = kDefaultShadeColor;
                         }
                     }
